Simplify how the top-level folders request puts itself together. The POST body is always the same text apart from the workspace id, the client id and an optional CSF token, yet it is scattered over many small pieces and collected in state that outlives the call, so preparing the same instance twice doubles both path and body. The body should be readable in one place and each preparation should start clean. The address should be complete from construction on. For a single preparation, the address, the bytes sent and the token-free log text must stay as they are.

What this request sends is almost entirely constant. Seven private string fields each hold one fragment of the body, an eighth holds the path, and PrepareLazyLoadRequest strings the fragments together with seven Append calls. Only two values are slotted in: the workspace id after the first fragment and the client id in the middle. To learn what goes over the wire, I have to read the field list and the call order side by side, and nothing but that call order says how the fragments fit together.

The second awkwardness is the state. The StringBuilder called data is an instance field, and m_url begins as an empty string and has the path added to it on every call. Neither is ever reset, so the summary has to warn that the method may be called only once per instance. That restriction has nothing to do with loading folders; it is purely a side effect of where the working values live.

I want the body as one format constant with two placeholders, {0} for the workspace id and {1} for the client id. The fragments keep their present order: workspaceId, method, includeActions, client, httpStatus, type, includeFullPath. The server may not care about the order, but keeping it means there is nothing to argue about. A smaller step would be to keep the fragments and turn the builder into a local variable. That cures the repeated call but leaves the body just as scattered, so I prefer the single template. string.Format also treats a null argument as empty text, just as concatenation does, so a missing workspace id still yields an empty value and not an exception.

The path needs no mutable field at all. It depends on no argument, so URI can return BaseAddress followed by the constant, and m_url disappears. One visible consequence follows: URI read before preparation gives only the base address today and will give the full address afterwards. I think that is the more honest answer, since the path is never in doubt. The two communicator callers construct the request and prepare it on the very next statement, so they get the same address as now.

The token handling carries a detour as well. Today the token is appended to the builder if it is not empty, and then the log statement tests it again and strips it back out with Replace. If I keep the body without the token in a local, I can log that local directly and pass the body plus CsfToken to LoadBytes. Adding a null or empty string changes nothing, so both conditions go away. The rule that matters, token in the bytes and not in the log, then follows from which value is used where.

There is one theoretical difference in that log text. Replace removes every occurrence of the token, so if the same characters also turned up inside the fixed part or an id, the logged copy would lose them there too. The new copy would show the body as built. A token is probably a parameter fragment of its own, so I do not expect this to arise, and the sent bytes are unaffected either way.

Take workspace 42, client id 7 and a token of &t=abc. Under the present lines the bytes are workspaceId=42&method=GET&includeActions=T&client=7&httpStatus=F&type=FOLDER&includeFullPath=T&t=abc, and the log shows the same text without &t=abc. The new lines produce exactly those two strings. If the same instance is then prepared for workspace 43, the present code passes LoadBytes the whole first body with the second glued to its end, and the path appears twice in URI. The new code passes only the body for 43 and the path stays single.

A few things have to move along with this. The opening comment says preparation sets the path, which stops being true, and the summary's once-per-instance warning loses its reason. The System.Text import served the StringBuilder and can go, while System is still needed for Environment.NewLine. PrepareLazyLoadRequest keeps its signature, and the log call keeps its type and priority.

A test should pin the full body string for a known workspace and client id, with a token and without one, because one mistyped character in the template would be easy to miss. It should also check that the logged text lacks the token, that URI is complete and unchanged across preparation, and that a second preparation passes on only the second workspace's body. I still have to check that LoadBytes replaces earlier content when called again; it probably does, but that behaviour belongs to the base class.

@@ -1,7 +1,7 @@
 /*
  * Builds the POST body that lists the top-level folders of a workspace, with actions and full
- * paths, for loading a folder tree on demand. The constructor sets POST, and
- * PrepareLazyLoadRequest then sets the path and loads the body. After that, URI and the
+ * paths, for loading a folder tree on demand. The path is fixed and the constructor sets POST;
+ * PrepareLazyLoadRequest then loads the body. After that, URI and the
  * GetFolderEntityResponce reply object are used.
  */
 namespace Lanvivio.Platform.Arc.CommunicationManager.Request
@@ -10,22 +10,15 @@
     using Lanvivio.Common.BusinessObject;
     using Lanvivio.Common.Utilities;
     using Lanvivio.Common.Utilities.Logging;
-    using System.Text;
     using System;
 
     public class LazyLoadGetTopLevelFoldersRequest : ARCRequest
     {
-        private string GET_TOP_LEVEL_FOLDERS_URL = "/workspaces/folders/items";
-        private string WORKSPACEID = "workspaceId=";
-        private string METHOD = "&method=GET";
-        private string INCLUDEACTIONS = "&includeActions=T";
-        private string CLIENT = "&client=";
-        private string HTTPSTATUS = "&httpStatus=F";
-        private string TYPE = "&type=FOLDER";
-        private string INCLUDEFULLPATH = "&includeFullPath=T";
-        
-        private string m_url = string.Empty;
-        StringBuilder data = new StringBuilder();
+        private const string GET_TOP_LEVEL_FOLDERS_URL = "/workspaces/folders/items";
+
+        // {0} is the workspace id and {1} is the client id.
+        private const string BODY_FORMAT = "workspaceId={0}&method=GET&includeActions=T&client={1}"
+            + "&httpStatus=F&type=FOLDER&includeFullPath=T";
 
         public LazyLoadGetTopLevelFoldersRequest()
         {
@@ -34,33 +27,21 @@
         
         /// <summary>
         /// Every flag is fixed, and only the workspace id and client id vary. For workspace 42 the
-        /// body starts workspaceId=42&amp;method=GET&amp;includeActions=T. m_url is appended to, so
-        /// call this once per instance.
+        /// body starts workspaceId=42&amp;method=GET&amp;includeActions=T. Each call builds the
+        /// whole body anew.
         /// </summary>
         public void PrepareLazyLoadRequest(string workspaceId)
         {
-            m_url = m_url + GET_TOP_LEVEL_FOLDERS_URL;
-            data.Append(WORKSPACEID + workspaceId);            
-            data.Append(METHOD);
-            data.Append(INCLUDEACTIONS);
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(HTTPSTATUS);
-            data.Append(TYPE);
-            data.Append(INCLUDEFULLPATH);
+            string body = string.Format(BODY_FORMAT, workspaceId, ConnectionParameters.GetClientId());
 
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                data.Append(CsfToken);
-            }
-
-            this.LoadBytes(data.ToString());
-            // The logged copy has the CSF token removed, while the bytes sent keep it.
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.API_DETAIL, LogMessagePriority.VERY_LOW);
+            // The CSF token, if any, goes into the bytes sent but not into the logged copy.
+            this.LoadBytes(body + CsfToken);
+            ILCLogging.HandleLogging("API - " + GET_TOP_LEVEL_FOLDERS_URL + Environment.NewLine + "XML - " + body, LogMessageType.API_DETAIL, LogMessagePriority.VERY_LOW);
         }
 
         public override string URI
         {
-            get { return BaseAddress + m_url; }
+            get { return BaseAddress + GET_TOP_LEVEL_FOLDERS_URL; }
         }
 
         public override ARCResponse EmptyResponseObject
